The Unity log writer finds a tag's rule by matching regexes, and it repeats that lookup several times for every message. It checks once for the severity filter, once to see whether a format applies, and once more to fetch that format. A broken rule is also not caught when it is configured. A null rule entry, a missing tag pattern or an invalid pattern is accepted by SetOptions, and it only fails later, on whichever log call first reaches it, with a raw runtime exception.

Rule problems should be rejected when the options are applied, with a LogServiceException that names the offending rule. The previous options should stay in force when that happens. Each message should match the rules once. What gets logged, and how, must not change.

Right now every public logging entry point starts with ShouldLogSeverityForTag. That goes through GetSeverityForTag and then GetRuleForTag, which runs Regex.IsMatch over the rules until one matches. Log and the exception overload then call HasCustomFormatting, which resolves the rule again through GetFormatForTag. When that reports a format, FormatMessage calls GetFormatForTag a third time. The file's own comment in Log admits this: one logged message matches the rules several times. The answer never changes between those lookups, because the tag and the options are the same within one call.

Take a writer with a single rule "^Net$" at Warning with format "[{1}] {0}", and call Log(Warning, "Net", "x"). Today the pattern is evaluated three times, once for the filter and twice for the format. For a tag like "Game" with three rules that match nothing, every lookup walks all three rules, so the filter and the format check together try six regex matches to reach a result of "no rule". All of that is the writer's core work, and it is repeated for nothing.

The second weakness is about when configuration errors show up. SetOptions only casts the options object. A Rules array holding a null entry, a rule whose Tag is null, or a rule whose Tag is not a valid pattern is stored without complaint. The failure then comes from inside GetRuleForTag on the first log call that reaches the bad rule. That is a NullReferenceException for a null entry, an ArgumentNullException for a null pattern, or an ArgumentException from the regex parser. Since FirstOrDefault stops at the first match, an invalid rule placed after a rule that matches common tags can sit unnoticed until some rare tag falls through to it. The GetRuleForTag comment even lists "an invalid pattern makes Regex.IsMatch throw" as expected behaviour. The writer already turns a wrong options type into a LogServiceException naming both types, so rule errors deserve the same treatment at the same moment.

My plan resolves the rule once at the top of each public method. Everything downstream then takes the resolved IUnityLogWriterRule instead of the tag. GetSeverityForTag stays public with the same signature, but delegates to a new private GetSeverityForRule that holds the existing "replaces the default outright" logic. The private ShouldLogSeverityForTag becomes IsSeverityAllowed(rule, severity), keeping the same flag check, severity & allowed == severity. GetFormatForTag becomes GetFormatForRule(rule), with the same fallback from an empty rule format to the options-wide format and then to null. FormatMessage gains the rule as a parameter. HasCustomFormatting goes away, because FormatMessage already returns the message untouched when no format applies. Only the no-provider LogFormat still needs a yes-or-no answer about formatting, and it gets that from GetFormatForRule(rule) != null, which costs no regex work.

I also pull the repeated severity switch into one private WriteMessage that returns whether the severity matched an output method. The switch is copied five times today, and with the rule resolved up front most bodies shrink to a filter check plus one write. The return value matters for the exception overload. Today Debug.LogException sits inside each case, so a combined flag severity writes neither the message nor the exception. With WriteMessage returning false for such a value, the overload logs the exception only when the message was written, which keeps that behaviour exactly. The comment about combined flags being silently dropped moves onto WriteMessage, where the switch now lives.

The no-provider LogFormat keeps its plain path through Debug.LogFormat, Debug.LogWarningFormat and Debug.LogErrorFormat. I won't route it through string.Format and WriteMessage, because that would hand formatting to a different code path than Unity's own and could change culture or output. Only its custom-format branch uses WriteMessage. That branch keeps the ToString call and its comment, so a formatter that returns null still throws there as it does now. The provider overload can fold its two branches into one call, since FormatMessage returns the formatted text unchanged when no format applies. Both old branches already called string.Format(provider, format, args) before anything else, so formatting exceptions surface at the same point.

For validation I considered precompiling the patterns into Regex instances when options are set and matching against those. The file's current approach, static Regex.IsMatch against rule.Tag, reads the live options on every call. Precompiling would freeze a snapshot and quietly ignore later edits to the Rules array or to a rule's Tag. That would be a real behaviour change for a class whose SetOptions is documented as not threadsafe but otherwise loose. So validation constructs a Regex from each pattern purely to check it and throws the instance away. Matching stays exactly as it is, and the static regex cache still serves the repeated patterns.

Validation runs in a new ValidateRules, called after the cast succeeds and before _options is assigned. That ordering means a rejected configuration leaves the previous options in force, instead of leaving the writer with rules known to be broken. The cast moves into a local variable so nothing is stored until validation passes. The catch block always throws, so the local is definitely assigned afterwards. A null options value and a null or empty Rules array skip validation entirely, so clearing options keeps working as the SetOptions comment describes.

Each failure names the rule's index, because a rule has no other identity. A null entry, a null Tag, and a pattern the parser rejects each get their own message. The last wraps the original ArgumentException as the inner exception, just as the cast failure wraps its InvalidCastException. I catch ArgumentException rather than anything narrower because the regex parse error derives from it. An empty Tag stays legal, since it is a valid pattern that matches every tag, and some configurations may rely on that as a catch-all.

Validation does not try to confirm that each entry is an IUnityLogWriterRule. GetRuleForTag still performs that cast on the matching rule, and I would rather not guess at the element type of Rules here. The GetRuleForTag comment needs correcting: a null tag still makes Regex.IsMatch throw, but invalid patterns are now rejected when options are set. If a caller mutates rules after SetOptions, those failures surface at log time as before, which is acceptable because nothing promised otherwise.

For the earlier example, SetOptions with a single rule whose Tag is "[Net" currently succeeds. The next Log(Error, "Game", "x") then throws an ArgumentException out of GetRuleForTag. After the change, SetOptions itself throws LogServiceException with the text "Log writer rule at index 0 has invalid tag pattern "[Net"". The writer keeps whatever options it had, so Log(Error, "Game", "x") behaves as it did before the bad call. For the "^Net$" rule and Log(Warning, "Net", "x"), the output is the same formatted warning as today, produced after one match instead of three.

Everything else must stay put. The severity filter result, the DefaultSeverity fallback, the null-formatter LogServiceException, which fires only when a format is in use, the UTC or local timestamp, and the exception-after-message ordering are all unchanged. GetSeverityForTag("MyNetwork") against an unanchored rule still returns that rule's severity. A writer built with a null formatter still logs plain messages and still throws on the first formatted one.

Tests should pin down each validation case: a null rule, a null Tag, and an invalid pattern. Each should give a LogServiceException, the invalid-pattern case should carry an ArgumentException as its inner exception, and a failed SetOptions should leave earlier rules active. An empty Tag and a null options value should still be accepted. The exception overload should write nothing at all for a combined severity value. The existing cases for wrong options types, unanchored matching, default severity filtering, formatted LogFormat through both overloads, and the missing-formatter error should keep passing unchanged.

@@ -33,12 +33,13 @@
         /// </summary>
         public void SetOptions(ILogWriterOptions options)
         {
+            IUnityLogWriterOptions unityOptions;
             try
             {
                 // The cast is inside the try so a wrong options type surfaces as
                 // LogServiceException with both type names. A null options value casts without
                 // error and clears the options, which disables all rules and the default format.
-                _options = (IUnityLogWriterOptions)options;
+                unityOptions = (IUnityLogWriterOptions)options;
             }
             catch (InvalidCastException e)
             {
@@ -47,6 +48,12 @@
                 throw new LogServiceException(string.Format("Invalid log writer options type {0}, expected {1}", options.GetType().Name,
                     typeof(IUnityLogWriterOptions).Name), e);
             }
+
+            // Rules are checked before the options are stored, so a broken configuration fails
+            // here rather than on the first message that reaches it, and the previous options stay
+            // in force when it does.
+            ValidateRules(unityOptions);
+            _options = unityOptions;
         }
 
         /// <summary>
@@ -56,7 +63,16 @@
         /// <returns>Severity</returns>
         public LogSeverity GetSeverityForTag(string tag)
         {
-            var rule = GetRuleForTag(tag);
+            return GetSeverityForRule(GetRuleForTag(tag));
+        }
+
+        /// <summary>
+        /// Gets severity allowed by the rule resolved for a tag
+        /// </summary>
+        /// <param name="rule">Rule matched for the tag, or null</param>
+        /// <returns>Severity</returns>
+        private LogSeverity GetSeverityForRule(IUnityLogWriterRule rule)
+        {
             // A matching rule's severity replaces the default outright rather than adding to it.
             return rule == null ? DefaultSeverity : rule.Severity;
         }
@@ -69,35 +85,14 @@
         /// <param name="message">Log message to process</param>
         public void Log(LogSeverity logSeverity, string tag, object message)
         {
-            if (!ShouldLogSeverityForTag(tag, logSeverity))
-            {
-                return;
-            }
-
-            // Each of these lookups runs the rule regexes again, so one logged message matches the
-            // rules several times.
-            if (HasCustomFormatting(tag))
-            {
-                message = FormatMessage(message, tag);
-            }
-
-            // A severity that is not exactly Info, Warning or Error, such as a combined flag
-            // value, matches no case and is silently not logged, even when the filter above let it
-            // through.
-            switch (logSeverity)
-            {
-                case LogSeverity.Info:
-                    Debug.Log(message);
-                    break;
-                    
-                case LogSeverity.Warning:
-                    Debug.LogWarning(message);
-                    break;
-                
-                case LogSeverity.Error:
-                    Debug.LogError(message);
-                    break;
-            }
+            // The rule is resolved once and reused for both the severity filter and the format.
+            var rule = GetRuleForTag(tag);
+            if (!IsSeverityAllowed(rule, logSeverity))
+            {
+                return;
+            }
+
+            WriteMessage(logSeverity, FormatMessage(message, tag, rule));
         }
 
         /// <summary>
@@ -109,34 +104,17 @@
         /// <param name="exception">Exception to log</param>
         public void Log(LogSeverity logSeverity, string tag, object message, Exception exception)
         {
-            if (!ShouldLogSeverityForTag(tag, logSeverity))
-            {
-                return;
-            }
-
-            if (HasCustomFormatting(tag))
-            {
-                message = FormatMessage(message, tag);
-            }
-            
-            switch (logSeverity)
-            {
-                case LogSeverity.Info:
-                    Debug.Log(message);
-                    // The exception goes out as a separate console entry after the message. A null
-                    // exception is passed on to Unity unchanged.
-                    Debug.LogException(exception);
-                    break;
-                    
-                case LogSeverity.Warning:
-                    Debug.LogWarning(message);
-                    Debug.LogException(exception);
-                    break;
-                
-                case LogSeverity.Error:
-                    Debug.LogError(message);
-                    Debug.LogException(exception);
-                    break;
+            var rule = GetRuleForTag(tag);
+            if (!IsSeverityAllowed(rule, logSeverity))
+            {
+                return;
+            }
+
+            // The exception goes out as a separate console entry after the message, and only when
+            // the message itself was written. A null exception is passed on to Unity unchanged.
+            if (WriteMessage(logSeverity, FormatMessage(message, tag, rule)))
+            {
+                Debug.LogException(exception);
             }
         }
 
@@ -151,48 +129,16 @@
         public void LogFormat(LogSeverity logSeverity, string tag, IFormatProvider provider, string format,
             params object[] args)
         {
-            if (!ShouldLogSeverityForTag(tag, logSeverity))
-            {
-                return;
-            }
-
-            if (HasCustomFormatting(tag))
-            {
-                // Formatting happens before the rule format is applied, so the formatter receives
-                // the finished text, not the format string and arguments.
-                var message = FormatMessage(string.Format(provider, format, args), tag);
-                switch (logSeverity)
-                {
-                    case LogSeverity.Info:
-                        Debug.Log(message);
-                        break;
-                    
-                    case LogSeverity.Warning:
-                        Debug.LogWarning(message);
-                        break;
-                
-                    case LogSeverity.Error:
-                        Debug.LogError(message);
-                        break;
-                }
-                return;
-            }
-
-            var text = string.Format(provider, format, args);
-            switch (logSeverity)
-            {
-                case LogSeverity.Info:
-                    Debug.Log(text);
-                    break;
-                    
-                case LogSeverity.Warning:
-                    Debug.LogWarning(text);
-                    break;
-                
-                case LogSeverity.Error:
-                    Debug.LogError(text);
-                    break;
-            }
+            var rule = GetRuleForTag(tag);
+            if (!IsSeverityAllowed(rule, logSeverity))
+            {
+                return;
+            }
+
+            // Formatting happens before the rule format is applied, so the formatter receives
+            // the finished text, not the format string and arguments. Without a format the text
+            // is written as it is.
+            WriteMessage(logSeverity, FormatMessage(string.Format(provider, format, args), tag, rule));
         }
 
         /// <summary>
@@ -204,30 +150,17 @@
         /// <param name="args">Formatting arguments</param>
         public void LogFormat(LogSeverity logSeverity, string tag, string format, params object[] args)
         {
-            if (!ShouldLogSeverityForTag(tag, logSeverity))
-            {
-                return;
-            }
-
-            if (HasCustomFormatting(tag))
+            var rule = GetRuleForTag(tag);
+            if (!IsSeverityAllowed(rule, logSeverity))
+            {
+                return;
+            }
+
+            if (GetFormatForRule(rule) != null)
             {
                 // ToString here throws if the formatter returns null, unlike the other overloads,
                 // which log the returned object as it is.
-                var message = FormatMessage(string.Format(format, args), tag).ToString();
-                switch (logSeverity)
-                {
-                    case LogSeverity.Info:
-                        Debug.Log(message);
-                        break;
-                    
-                    case LogSeverity.Warning:
-                        Debug.LogWarning(message);
-                        break;
-                
-                    case LogSeverity.Error:
-                        Debug.LogError(message);
-                        break;
-                }
+                WriteMessage(logSeverity, FormatMessage(string.Format(format, args), tag, rule).ToString());
                 return;
             }
 
@@ -260,19 +193,20 @@
             }
             // The first rule whose Tag pattern matches anywhere in the tag wins, so rule order
             // decides precedence. Patterns are unanchored: a rule with Tag "Net" also matches
-            // "Network". A null tag or an invalid pattern makes Regex.IsMatch throw.
+            // "Network". A null tag makes Regex.IsMatch throw; invalid patterns are rejected
+            // when the options are set. Callers resolve the rule once per message and pass it on.
             return (IUnityLogWriterRule)_options.Rules.FirstOrDefault(rule => Regex.IsMatch(tag, rule.Tag));
         }
 
         /// <summary>
-        /// Checks if this log writer writes specific message by tag
-        /// </summary>
-        /// <param name="tag">Tag identifier of message</param>
+        /// Checks if this log writer writes a message of specific severity under the resolved rule
+        /// </summary>
+        /// <param name="rule">Rule matched for the message tag, or null</param>
         /// <param name="severity">Log severity</param>
         /// <returns>Status</returns>
-        private bool ShouldLogSeverityForTag(string tag, LogSeverity severity)
-        {
-            var tagSeverity = GetSeverityForTag(tag);
+        private bool IsSeverityAllowed(IUnityLogWriterRule rule, LogSeverity severity)
+        {
+            var tagSeverity = GetSeverityForRule(rule);
             // Severity is a flag set and the check passes only when every bit of the message
             // severity is in the allowed set. With the default Warning | Error, Info is dropped
             // and Warning passes.
@@ -284,10 +218,11 @@
         /// </summary>
         /// <param name="message">Message to format</param>
         /// <param name="tag">Tag identifier</param>
-        /// <returns>Formatted message</returns>
-        private object FormatMessage(object message, string tag)
-        {
-            var messageFormat = GetFormatForTag(tag);
+        /// <param name="rule">Rule matched for the tag, or null</param>
+        /// <returns>Formatted message, or the message itself when no format applies</returns>
+        private object FormatMessage(object message, string tag, IUnityLogWriterRule rule)
+        {
+            var messageFormat = GetFormatForRule(rule);
             if (string.IsNullOrEmpty(messageFormat))
             {
                 return message;
@@ -304,22 +239,79 @@
         }
 
         /// <summary>
-        /// Gets if log writer has specific custom formatting for this tag
-        /// </summary>
-        /// <param name="tag">Tag to check</param>
-        /// <returns>Does it have custom formatting?</returns>
-        private bool HasCustomFormatting(string tag)
-        {
-            return !string.IsNullOrEmpty(GetFormatForTag(tag));
-        }
-
-        /// <summary>
-        /// Gets format that log writer will use to format log messages with specific tag
-        /// </summary>
+        /// Writes message to the Unity console with the method matching its severity
+        /// </summary>
+        /// <param name="logSeverity">Severity of message</param>
+        /// <param name="message">Final message to write</param>
+        /// <returns>Whether the severity matched an output method</returns>
+        private static bool WriteMessage(LogSeverity logSeverity, object message)
+        {
+            // A severity that is not exactly Info, Warning or Error, such as a combined flag
+            // value, matches no case and is silently not logged, even when the severity filter
+            // let it through.
+            switch (logSeverity)
+            {
+                case LogSeverity.Info:
+                    Debug.Log(message);
+                    return true;
+
+                case LogSeverity.Warning:
+                    Debug.LogWarning(message);
+                    return true;
+
+                case LogSeverity.Error:
+                    Debug.LogError(message);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every rule in the options has a usable tag pattern
+        /// </summary>
+        /// <param name="options">Options to check, may be null</param>
+        private static void ValidateRules(IUnityLogWriterOptions options)
+        {
+            if (options == null || options.Rules == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < options.Rules.Length; i++)
+            {
+                var rule = options.Rules[i];
+                if (rule == null)
+                {
+                    throw new LogServiceException(string.Format("Log writer rule at index {0} is null", i));
+                }
+
+                if (rule.Tag == null)
+                {
+                    throw new LogServiceException(string.Format("Log writer rule at index {0} has no tag pattern", i));
+                }
+
+                try
+                {
+                    // The pattern is only parsed here; matching still reads the rule's Tag.
+                    new Regex(rule.Tag);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new LogServiceException(string.Format("Log writer rule at index {0} has invalid tag pattern \"{1}\"", i,
+                        rule.Tag), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets format that log writer will use to format log messages under the resolved rule
+        /// </summary>
+        /// <param name="rule">Rule matched for the tag, or null</param>
         /// <returns>Format</returns>
-        private string GetFormatForTag(string tag)
-        {
-            var rule = GetRuleForTag(tag);
+        private string GetFormatForRule(IUnityLogWriterRule rule)
+        {
             // A matching rule with an empty format falls back to the options-wide format; null
             // means plain output.
             if (rule != null && !string.IsNullOrEmpty(rule.Format))
